The adapter is always opened at 500 kbit/s, so this interface cannot be used on a bus that runs at any other bit rate. The bit rate should be selectable before connecting, with 500 kbit/s staying the default so existing setups behave as they do today.

Connect passes TPCANBaudrate.PCAN_BAUD_500K straight into PCANBasic.Initialize, and the header comment promises 500 kbit/s as a fixed property of the class. The channel is equally fixed, but a different bit rate is the more common need. A bus at 250 kbit/s or 1 Mbit/s simply is not reachable through this class. The caller builds the interface with the parameterless constructor and the base class's Connect takes no arguments, so there is nowhere to say which bit rate is wanted.

Overloading Connect with a bit-rate argument would not help, because callers go through the base HardwareInterface and call the parameterless override. A constructor argument would touch the existing construction site. A settable property on this class works: it keeps the parameterless construction and lets code that knows it holds this concrete type choose the rate before calling Connect. I type it as TPCANBaudrate so only rates the library knows can be passed, and no mapping from numbers is needed. I back it with a private field initialised to PCAN_BAUD_500K, so a caller that never touches it gets exactly today's call.

The value is read only inside Connect. Changing it while connected has no effect until the next Disconnect and Connect, and the property comment says so. I do not reopen the channel from the setter, since that would race with the read thread that Disconnect joins. Disconnect needs no change, because Uninitialize does not take a bit rate. The header comment needs rewording, because it states 500 kbit/s as fixed.

With nothing set, Connect calls Initialize(PCAN_USBBUS1, PCAN_BAUD_500K) exactly as now. With Baudrate set to PCAN_BAUD_250K before Connect, it calls Initialize(PCAN_USBBUS1, PCAN_BAUD_250K), where today it would still open at 500K and probably see only bus errors. A test should pin down both the default value and that a value set before Connect is the one passed to Initialize.

@@ -1,6 +1,7 @@
 /*
- * The PCAN-USB adapter through PEAK's PCAN-Basic API, on its first USB channel at 500 kbit/s. A
- * background thread reads the frames while connected and hands each to the base class.
+ * The PCAN-USB adapter through the PCAN-Basic API, on its first USB channel. The bit rate is
+ * 500 kbit/s unless Baudrate is set before Connect. A background thread reads the frames while
+ * connected and hands each to the base class.
  */
 using System;
 using System.Threading;
@@ -14,11 +15,21 @@
 
         private Thread readThread;
 
+        private TPCANBaudrate baudrate = TPCANBaudrate.PCAN_BAUD_500K;
+
+        // The bit rate the channel is opened with. It is read only by Connect, so a change while
+        // connected takes effect on the next Disconnect and Connect.
+        public TPCANBaudrate Baudrate
+        {
+            get { return baudrate; }
+            set { baudrate = value; }
+        }
+
         public override void Connect()
         {
             // If the channel fails to open, the status is logged and the method returns early.
             // connected stays false and no read thread starts.
-            TPCANStatus status = PCANBasic.Initialize(PCANBasic.PCAN_USBBUS1, TPCANBaudrate.PCAN_BAUD_500K);
+            TPCANStatus status = PCANBasic.Initialize(PCANBasic.PCAN_USBBUS1, baudrate);
             if (status != TPCANStatus.PCAN_ERROR_OK)
             {
                 log.ErrorFormat("Could not connect to PCAN-USB: {0}", status);
